When a player types a name with a character the login screen does not accept, such as an accented letter, the whole entry is thrown away. Tapping the slot again opens a blank keyboard, so they must retype everything to fix one letter. The next keyboard for that slot should start with the acceptable characters of the rejected entry, within the usual name length. The slot itself must stay empty until the player confirms a name. Cancelling keeps the offer without filling the slot, while emptying the text, resetting the slot or deleting the account forgets it.

When the keyboard reports that it is done, OnGUI passes its text through DeleteSpecialChars and assigns the result to holdingText. That method strips the characters in forbiddenChars and then rejects the whole name on any remaining character outside rightChars, so one accented letter turns the entry into an empty string. The slot stays selected in that case, because bEnglish is false, but nothing of what the player typed survives. The keyboard reference is dropped right afterwards.

The second half of the problem is in the tap handler. It opens the keyboard with holdingText as the starting text, and after a rejection holdingText is empty. The warning tells the player that something is wrong, yet the next tap presents a blank field. The cause is that one field serves both as the slot's accepted name and as the keyboard's starting text, so a rejected entry has nowhere to live.

Take "José_99" as an example. Today the underscore is stripped, the é causes the rejection, holdingText becomes "" and the next keyboard starts with "". With the new behaviour holdingText still becomes "" and the slot still stays selected, but the draft becomes "Jos99" and the next keyboard starts with it. The player can confirm that or adjust it. With "Bob_1!" nothing differs: it becomes "Bob1" as before, the slot is taken and no draft remains.

The tempting shortcut is to put the cleaned text straight into holdingText, or to make DeleteSpecialChars drop bad characters instead of rejecting the name. Either would quietly give the player a name they did not choose, and a taken slot no longer opens the keyboard, so they could not easily correct it. It would also do away with the warning. I prefer to keep the rejection rule exactly as it is and hold the salvageable text in a separate private field, rejectedDraft, which is only ever a suggestion for the keyboard.

Building the draft needs a filter that does not warn or touch bEnglish, so I add GetAllowedChars. It keeps each character found in rightChars and then goes through SubstringChars, so the draft obeys the same limit of 15 as a real name. Punctuation such as the underscore falls out by the same test, since rightChars holds only letters and digits. If the entry has no usable character at all, for example a name written entirely in Cyrillic, the draft is empty and the tap handler falls back to holdingText, which is what it passes today.

Cancelling needs care. Once the keyboard can open with real text in it, a cancelled keyboard may hand that same text back, depending on the platform, and done is probably true in that case as well. Without a check, "Jos99" could then fill the slot although the player backed out. So when wasCanceled is set and a draft exists, I treat the entry as empty. I limit this to the draft case on purpose: a cancel with no draft on offer keeps going through the same path as now, whatever text the platform returns.

An empty result can therefore mean three things, and the draft should follow each one sensibly. A rejection replaces the draft with the usable part of the newest text. A dismissed draft stays on offer, because the player only closed the keyboard. An entry the player emptied and confirmed forgets the draft, since clearing it is a clear sign that they do not want it. In the last two cases control.selectedIndex goes to -1, as for any cleared entry, and a rejection keeps idIndex selected.

The draft must also disappear whenever the slot starts over. An accepted name clears it, and so do ResetKeyboard and DeleteAccount; otherwise, a leftover from an earlier attempt could turn up for someone entering a new name after a deletion. The login controller holds an array of three of these slots, and because the draft is an instance field each slot remembers only its own rejected text. It is private and never saved, so it lasts no longer than the component does.

Nothing changes for code that calls this class. DeleteSpecialChars keeps its signature and result, holdingText still holds only an accepted name, and the new public method is purely additional. The editor branch still fills the slot from testName without opening a keyboard, so the new behaviour has to be checked on a device or with a substitute for the keyboard.

A test should pin GetAllowedChars first: "José_99" gives "Jos99", an entirely accented name gives an empty string, twenty plain letters give the first fifteen, and bEnglish stays untouched. On a device I would reject a name, tap again and confirm the prefilled text, then repeat with a cancel and check that the slot is still empty and the text is offered once more. Emptying the prefilled text and confirming should make the following keyboard open blank.

@@ -74,6 +74,12 @@
 	public  bool bEnglish = true;
 	
 	private  int limitedChars = 15;
+	
+	/// <summary>
+	/// Usable characters of the last rejected entry, offered as the starting text the next time
+	/// the keyboard opens. It is never shown in the slot or used as the name by itself.
+	/// </summary>
+	private  string rejectedDraft = string.Empty;
 	
 	public WELRINORKeyboard()
 	{
@@ -209,6 +215,7 @@
 	{
 		taken = false;
 		holdingText = string.Empty;
+		rejectedDraft = string.Empty;
 	}
 	
 	public virtual void OnGUI()
@@ -229,7 +236,14 @@
 					taken = true;
 				}
 				else
-					keyboard = TouchScreenKeyboard.Open(holdingText, TouchScreenKeyboardType.NamePhonePad, false, false, false, false, "English only, up to " + limitedChars + " characters");
+				{
+					// After a rejected entry the player continues from its usable characters.
+					string startText = holdingText;
+					if(rejectedDraft != string.Empty)
+						startText = rejectedDraft;
+					
+					keyboard = TouchScreenKeyboard.Open(startText, TouchScreenKeyboardType.NamePhonePad, false, false, false, false, "English only, up to " + limitedChars + " characters");
+				}
 			}
 			else
 				Debug.Log("id slot[" + idIndex + "] is already taken.");
@@ -242,18 +256,38 @@
 		
 		if(keyboard != null && keyboard.done)
 		{
-			holdingText = DeleteSpecialChars(keyboard.text);  //only support English
+			string enteredText = keyboard.text;
+			
+			// A cancelled keyboard may hand back the text it was opened with. A draft must not
+			// fill the slot unless the player confirms it.
+			bool bDraftDismissed = keyboard.wasCanceled && rejectedDraft != string.Empty;
+			if(bDraftDismissed)
+				enteredText = string.Empty;
+			
+			holdingText = DeleteSpecialChars(enteredText);  //only support English
 			
 			// On an empty result, a cleared entry deselects all slots, while a rejected
-			// non-English entry keeps this slot selected.
+			// non-English entry keeps this slot selected and leaves a draft for the next try.
 			if(holdingText != string.Empty)
+			{
 				taken = true;
+				rejectedDraft = string.Empty;
+			}
 			else
 			{
 				if(bEnglish)
+				{
 					control.selectedIndex = -1;
+					
+					// A dismissed draft stays on offer, but an entry the player emptied does not.
+					if(!bDraftDismissed)
+						rejectedDraft = string.Empty;
+				}
 				else
+				{
 					control.selectedIndex = idIndex;
+					rejectedDraft = GetAllowedChars(enteredText);
+				}
 				
 				bEnglish = true;
 			}
@@ -297,6 +331,7 @@
 	public virtual void DeleteAccount()
 	{
 		holdingText = string.Empty;
+		rejectedDraft = string.Empty;
 		taken = false;
 		
 		PlayerData.DeleteAccount();
@@ -306,6 +341,23 @@
 		// With difficulty and rank at 0, InitKeyboard's badge selection would pick no badge.
 		difficulty = 0;
 		rank = 0;
+	}
+	
+	/// <summary>
+	/// Keeps only the characters in rightChars, cut to limitedChars. Unlike DeleteSpecialChars it
+	/// never rejects the name, sends no warning and leaves bEnglish alone.
+	/// </summary>
+	public virtual string GetAllowedChars (string text)
+	{
+		string allowed = string.Empty;
+		
+		for(int i = 0; i < text.Length; i++)
+		{
+			if(rightChars.IndexOf(text[i], 0) != (-1))
+				allowed += text[i];
+		}
+		
+		return SubstringChars(allowed);
 	}
 	
 	/// <summary>
